A localisation bundle configuration can be parsed on top of one that is already loaded, but a normal bundle whose key is already held is always logged as an error and dropped. A newer configuration can therefore add bundles but never correct one, and lookups keep returning the outdated entry.

Let the caller choose, per parse call, for both bytes and text, that incoming normal bundles take the place of entries from earlier calls. A key repeated within a single configuration must still be reported and its first entry kept. Existing calls and patch bundle handling must behave as they do today.

The table of normal bundles is filled from the callback that runs once for each parsed item. The callback asks the item for its search key, and if `_dicBundleEntries` already contains that key it logs "Bundle Config Has Duplicate Key:" and leaves the table alone. The header says parsing may happen more than once and that entries accumulate, so the class is meant to take several configurations. The duplicate check, however, treats all of them as one long list.

That mixes up two situations. A key that appears twice in the same configuration is almost certainly an authoring mistake, and an error is the right answer. A key that appears in a second configuration may be deliberate, because the second one is newer and describes the same bundle with different data. Today both end the same way: the first entry wins and the later one is lost.

Take a first configuration with a normal bundle under key "ui", call that item A, and a second one with item B under "ui" and item C under "font". Under the present lines the second call logs an error for "ui" and adds C. `GetBundleEntry("ui")` then returns A, and nothing the caller can pass changes that. With the replacing mode, the second call puts B under "ui", adds C and logs nothing, so the lookup returns B.

The workaround is to build a fresh `I18NLocalBundleConf` and parse only the newer configuration into it. That works if the newer file is complete. If it holds only the bundles that changed, everything else from the first file disappears, which defeats the accumulation the class offers. So the choice belongs in the parse call, where the caller knows what kind of configuration it is handing over.

I prefer a small enum to a bare boolean. A trailing `true` after a byte array says nothing at the call site, while `DuplicateKeyMode.ReplaceExisting` reads by itself. The enum sits inside the class because it has no meaning outside it. The parameter is optional and defaults to `KeepExisting`, so the known call in `I18NLocal`, which passes an extension and raw bytes, compiles unchanged and gets the first-entry-wins result it gets now. Both the byte and the text forms take the parameter, since the format of the input has no bearing on who should win.

Simply assigning over whatever is in the dictionary would be too blunt. With "ui" listed twice in one file, as B1 and then B2, a plain overwrite would silently leave B2 and hide the mistake. To tell the two cases apart I need to know which keys the current call has already stored. A `HashSet<string>` created in `DoParseConf` for each call does that: a key in the table but not in the set came from an earlier call and may be replaced, while a key in the set is a repeat within the configuration at hand. In that example B1 takes A's place, then B2 is logged with the existing message and dropped.

An alternative is to gather each call's items in a temporary table and merge them once inflation finishes. That would make a replacing call all or nothing if an item failed halfway. It would also change the default mode, where items parsed before an exception are already stored today. I keep storing items as they arrive, which means a replacing call that throws midway leaves the entries it has already replaced in their new form.

The decision moves out of the lambda into `AddNormalBundleEntry`. With the mode and the set added, the nesting in the callback would get hard to follow, and the rule deserves one place where it can be read whole. In `KeepExisting` mode any key found in the table is logged and dropped exactly as now, whichever call it came from, so the set has no influence there. The key is now fetched once and reused for the store, where the present lines call `GetSearchKey` a second time.

Patch bundles stay out of this. They go into `_listPatchBundleEntries` without any key comparison, and I don't know from this code that a search key identifies a patch item uniquely. Inventing a replacement rule for them could discard patches that are meant to coexist. Patch items are therefore appended in both modes, and the enum's comment says so. One consequence is that if a newer configuration turns a normal bundle into a patch bundle, the old normal entry remains, because replacement only happens when a normal item arrives with that key.

Replacement swaps the item object and does not modify the old one. A caller that took A from `GetBundleEntry` and kept it still holds A after B goes in. That cannot happen with the present lines, since a stored entry is never exchanged, so the comment on the lookup should say that the key has to be looked up again after a replacing call. Anything already loaded on the strength of A is the caller's concern, and whoever first uses the new mode will have to check that.

The other comments need care too. The header's statement about accumulation remains true but should mention the choice. The note beside the duplicate check, saying the first entry is always kept, becomes false as a general rule and is replaced by one that covers both modes.

Tests should pin four things. Two default calls sharing a key keep the first item and log once. The same two calls, with the second one replacing, return the second item, log nothing, and still return the keys only the first configuration had. A replacing call whose own configuration repeats a key keeps the first of the pair and logs once. Patch items from two calls are all present in either mode. Running the second case through both the byte and the text form would guard against one of them failing to pass the mode along.

@@ -2,7 +2,8 @@
  * Parses bundle configuration, from bytes or text, with a parser picked by type name, and sorts
  * each resulting item into a keyed table of normal bundles or a list of patch bundles. Callers can
  * then look items up by key or iterate over either group or both. Parsing can be called more than
- * once and entries accumulate across calls.
+ * once and entries accumulate across calls. When a later call brings a normal bundle whose key is
+ * already held, the caller chooses whether the earlier or the later entry stays.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,20 @@
 
 public class I18NLocalBundleConf
 {
+    /// <summary>
+    /// Decides what happens when a normal bundle has the key of an entry added by an earlier parse
+    /// call. A key repeated within one configuration is an error in either mode. Patch bundles are
+    /// never checked for duplicates and are always appended.
+    /// </summary>
+    public enum DuplicateKeyMode
+    {
+        /// <summary>Keep the earlier entry; the new one is logged and dropped.</summary>
+        KeepExisting,
+
+        /// <summary>Put the new entry in place of the earlier one.</summary>
+        ReplaceExisting
+    }
+
     readonly private Dictionary<string, I18NResBundleConfigItem> _dicBundleEntries;
     readonly private List<I18NResBundleConfigItem> _listPatchBundleEntries;
 
@@ -25,32 +40,23 @@
     /// step and hands back the parser, whose InflateConf then calls back once per item. If there is
     /// no parser, the error is logged and nothing is added.
     /// </summary>
-    void DoParseConf(string type, Func<II18NConfParser, II18NConfParser> parseAction)
+    void DoParseConf(string type, DuplicateKeyMode duplicateMode, Func<II18NConfParser, II18NConfParser> parseAction)
     {
         var confParser = I18NConfParserFactory.GetParser(type, typeof(pb.I18NBundleConfig)) as II18NConfParser;
 
         if (confParser != null)
         {
+            // Keys stored by this call. They tell a repeat inside this configuration from an
+            // overlap with an earlier one.
+            var keysFromThisCall = new HashSet<string>();
+
             parseAction(confParser).InflateConf(confParser.GetValueRetriever(), (confItem) =>
             {
                 var configItem = new I18NResBundleConfigItem();
                 configItem.CreateFromConf(confItem);
 
                 if (configItem.IsNormalBundle)
-                {
-                    var key = configItem.GetSearchKey();
-
-                    // On a duplicate key the first entry is kept and later ones are logged and
-                    // dropped. Patch entries are never checked for duplicates.
-                    if (_dicBundleEntries.ContainsKey(key))
-                    {
-                        Debug.LogError("ParseMetaInfoConfig:", "Bundle Config Has Duplicate Key:", key);
-                    }
-                    else
-                    {
-                        _dicBundleEntries[configItem.GetSearchKey()] = configItem;
-                    }
-                }
+                    AddNormalBundleEntry(configItem, duplicateMode, keysFromThisCall);
                 else
                     _listPatchBundleEntries.Add(configItem);
             });
@@ -61,19 +67,44 @@
         }
     }
 
-    public void ParseMetaInfoConfig(string type, byte[] rawBytes)
+    /// <summary>
+    /// Stores a normal bundle under its search key. An entry that is already there gives way only
+    /// in ReplaceExisting mode, and only if it was stored by an earlier parse call. Otherwise it
+    /// is kept and the new item is logged and dropped.
+    /// </summary>
+    void AddNormalBundleEntry(I18NResBundleConfigItem configItem, DuplicateKeyMode duplicateMode, HashSet<string> keysFromThisCall)
     {
-        DoParseConf(type, (confParser) => confParser.ParseConf(rawBytes, null));
+        var key = configItem.GetSearchKey();
+
+        if (_dicBundleEntries.ContainsKey(key))
+        {
+            var canReplace = duplicateMode == DuplicateKeyMode.ReplaceExisting && !keysFromThisCall.Contains(key);
+
+            if (!canReplace)
+            {
+                Debug.LogError("ParseMetaInfoConfig:", "Bundle Config Has Duplicate Key:", key);
+                return;
+            }
+        }
+
+        _dicBundleEntries[key] = configItem;
+        keysFromThisCall.Add(key);
     }
 
-    public void ParseMetaInfoConfig(string type, string confText)
+    public void ParseMetaInfoConfig(string type, byte[] rawBytes, DuplicateKeyMode duplicateMode = DuplicateKeyMode.KeepExisting)
     {
-        DoParseConf(type, (confParser) => confParser.ParseConf(confText, null));
+        DoParseConf(type, duplicateMode, (confParser) => confParser.ParseConf(rawBytes, null));
+    }
+
+    public void ParseMetaInfoConfig(string type, string confText, DuplicateKeyMode duplicateMode = DuplicateKeyMode.KeepExisting)
+    {
+        DoParseConf(type, duplicateMode, (confParser) => confParser.ParseConf(confText, null));
     }
 
 
     /// <summary>
-    /// Returns null when the key is absent, so callers must check for null.
+    /// Returns null when the key is absent, so callers must check for null. An item returned here
+    /// is not updated when a later parse call replaces its entry; look the key up again after one.
     /// </summary>
     public I18NResBundleConfigItem GetBundleEntry(string key)
     {
